Changing the volume test's Frequency while the test is running does nothing to the measurement. The property takes the new value and reads it back, but the device keeps measuring at the frequency it was started with, so readings get attributed to the wrong probe tone until someone stops and starts the test by hand. A frequency set during a running test should take effect on that test straight away. Setting the frequency already in use should not disturb it, and setting it with no test running should only store it. A communication failure during the switch should reach whoever set the frequency.

Frequency is a plain auto-property today, and the only place its value goes anywhere is the TestVolume command built in the protected Start. That command carries a flag of 1 and the frequency as a 16-bit value, once per start. After that, writing the property changes a number in memory and nothing else. For a test that runs continuously this is a trap, because the object claims one frequency while the device measures at another.

A concrete case: the object is constructed, so Frequency is 226, and the test is started. The device receives flag 1 and 226. A caller then sets Frequency to 1000. Under the present lines no command goes out, the getter answers 1000, and every later EarVolumeMeasurement still comes from a 226 Hz tone. Under the new lines that same assignment sends TestVolume with flag 0, then TestVolume with flag 1 and 1000, so the property and the device agree again.

To act on an assignment, the setter needs to know whether a test is running and on which communication object. The protected Start and Stop both receive that object as an argument and keep nothing, so I have to remember it: set it once a start has gone through, clear it on stop. A null reference then doubles as the answer to "is a test running", which spares a separate boolean that could drift out of step.

I considered calling the public Start from the setter. That goes through the base class, which probably does bookkeeping of its own around starting a measurement, and I do not want a property assignment to trigger whatever that is. Sending the two commands directly keeps the switch between this class and the device. The event receiver is registered during the start, and nothing in the stop command code unregisters it, so I do not register it again.

I also considered sending only a second start command with the new frequency. That would be shorter, but nothing in this code tells me the device accepts a start while it is already testing. Stop followed by start is the sequence a user has to go through by hand today, using commands with exactly the layouts already in use, so it is the safer choice. If the device answers the stop with a TestEnd sample, the handler already returns on that status without raising an event, so listeners get no odd reading from the switch. I extend the comment there, because that branch now matters for one more reason.

The commandLogMode argument needs care. Judging by its name, such a start is probably about recording the commands and not about running a live measurement. I therefore do not remember the communication object in that mode. The worst outcome is that a frequency change waits for the next start, as it does now; the opposite mistake would be sending commands to an object that was never meant for a live test.

Comparing the new value with the stored one is not quite enough to decide whether a restart is needed. Start(int) stores its argument before it calls the base Start, and if the base for some reason does not start again, the stored value would differ from what the device uses. I keep the frequency that was last sent for a live test and compare with that. Setting 226 while the device runs at 226 then sends nothing, while setting a value the device has not been given always does.

For the same reason Start(int) must stop going through the property. With the new setter, calling Start(1000) during a test at 226 would first restart the device from the setter and then run the ordinary start on top of it. Writing the backing field instead means the only commands are those of the start itself, as today. The constructor also writes the field, since there is nothing to apply to a device at that point.

Threads matter more than before. If one thread calls Stop while another is halfway through a switch, the flag 0 from Stop could land between the two commands, and the following flag 1 would leave the device testing after the caller believes it has stopped. A lock held across both commands, and taken by Start and Stop as well, rules that ordering out. Start(int) releases it before calling the base Start, so I hold nothing while base code runs.

That lock has one consequence worth checking. If SendCommand blocks until the receiving thread has made progress, and a listener on that thread sets Frequency at that very moment, the two could wait on each other. The handler itself takes no lock, so ordinary samples are unaffected, but how SendCommand waits still has to be confirmed in the communication layer.

Failure is the other new element, since a setter that sends commands can throw. I let the exception through, because hiding it would bring back the silent mismatch this is meant to remove. Before sending, I forget the communication object, and I put it back only when both commands have succeeded. After a failed switch the test counts as not running here, so later assignments only store the value. Stop does not depend on that state: it always sends flag 0, and it clears the reference before sending, so a failing stop cannot leave a later assignment able to restart the device.

The short cast on the frequency stays as it is, so the layout of both commands is unchanged. One limit remains: a sample measured at the old frequency and already on its way when the switch happens is still reported, because nothing in the handling here ties a sample to a frequency. I accept that, as it concerns only samples around the moment of the switch.

A test with a fake communication object should pin down the command sequence. Start at 226 and set 1000: expect flag 1 with 226, flag 0, then flag 1 with 1000. Setting 1000 again should add nothing. Setting a frequency before any start, or after Stop, should send nothing, and the next start should use it. Start(int) should send a single start command, a start in command log mode should leave later assignments silent, and a fake that throws on the stop command should let the exception out of the setter and leave the next assignment quiet.

@@ -3,7 +3,8 @@
  * then registers newVolumeData for VolumeData events. Each event is decoded into phase, volume and
  * a probe status, and the result is passed on through EarVolumeMeasurement. Stop sends TestVolume
  * with a flag of 0 and no frequency. Frequency defaults to 226 Hz and can be set directly or
- * through Start(int).
+ * through Start(int). Setting Frequency while the test is running stops the test on the device and
+ * starts it again at the new frequency.
  */
 using System;
 using System.IO;
@@ -17,7 +18,45 @@
 {
     internal class VolumeTest : MeasurementBase, IVolumeTest
     {
-        public int Frequency { get; set; }
+        // Guards the fields below and keeps the two commands of a frequency change together, so a
+        // Stop from another thread cannot land between them.
+        private readonly object commandLock = new object();
+
+        private int frequency;
+
+        // The communication object the test is running on, or null while no test is running.
+        private IStandardCommunication activeCommunication;
+
+        // The frequency the running test was last started with on the device.
+        private int sentFrequency;
+
+        /// <summary>
+        /// The probe tone frequency in Hz. While the test is running, a new value is applied to the
+        /// device at once, and a communication failure is passed on to the caller. Otherwise the
+        /// value is only stored for the next start.
+        /// </summary>
+        public int Frequency
+        {
+            get { return frequency; }
+            set
+            {
+                lock (commandLock)
+                {
+                    frequency = value;
+                    if (activeCommunication == null || sentFrequency == value)
+                    {
+                        return;
+                    }
+                    // The test counts as stopped until both commands have gone through.
+                    IStandardCommunication comm = activeCommunication;
+                    activeCommunication = null;
+                    SendStopCommand(comm);
+                    SendStartCommand(comm);
+                    sentFrequency = value;
+                    activeCommunication = comm;
+                }
+            }
+        }
 
         public event VolumeDataDelegate EarVolumeMeasurement = delegate { };
         public event Action<double> PhaseMeasurement = delegate { };
@@ -25,7 +64,7 @@
         public VolumeTest(IHardware hardware)
             : base(hardware)
         {
-            Frequency = 226;
+            frequency = 226;
         }
 
         /// <summary>
@@ -48,27 +87,57 @@
 
         /// <summary>
         /// Stores the frequency before calling the base Start, so it is in place when the
-        /// TestVolume command reads Frequency as it is built.
+        /// TestVolume command is built. The property is bypassed, as its setter would restart a
+        /// running test just before the start below.
         /// </summary>
         public void Start(int frequency)
         {
-            Frequency = frequency;
+            lock (commandLock)
+            {
+                this.frequency = frequency;
+            }
             Start();
         }
 
         protected override void Start(IStandardCommunication comm, bool commandLogMode)
         {
+            lock (commandLock)
+            {
+                SendStartCommand(comm);
+                // From here on, every VolumeData event on this communication object is routed to
+                // newVolumeData.
+                comm.SetEventReceiver((ushort)Events.VolumeData, newVolumeData);
+                // A start in command log mode is not treated as a running test, so later frequency
+                // changes send nothing to its communication object.
+                if (!commandLogMode)
+                {
+                    sentFrequency = frequency;
+                    activeCommunication = comm;
+                }
+            }
+        }
+
+        protected override void Stop(IStandardCommunication comm)
+        {
+            lock (commandLock)
+            {
+                // Cleared first, so a frequency change cannot restart the test even if the command
+                // fails.
+                activeCommunication = null;
+                SendStopCommand(comm);
+            }
+        }
+
+        private void SendStartCommand(IStandardCommunication comm)
+        {
             Parameters param = new Parameters();
             param.Write((short)1);
             // Written as a 16-bit value, so the frequency must fit in a short.
-            param.Write((short)Frequency);
+            param.Write((short)frequency);
             comm.SendCommand((ushort)Command.TestVolume, ref param);
-            // From here on, every VolumeData event on this communication object is routed to
-            // newVolumeData.
-            comm.SetEventReceiver((ushort)Events.VolumeData, newVolumeData);
         }
 
-        protected override void Stop(IStandardCommunication comm)
+        private void SendStopCommand(IStandardCommunication comm)
         {
             Parameters param = new Parameters();
             param.Write((short)0);
@@ -93,6 +162,7 @@
             switch ((ZALNERO.Titan.Common.TitanHardware.ProbeStatus)parameters.ReadUInt16())
             {
                 // Samples with an Error or TestEnd status are dropped without raising any event.
+                // This also hides a TestEnd caused by a frequency change during a running test.
                 case ZALNERO.Titan.Common.TitanHardware.ProbeStatus.Error:
                 case ZALNERO.Titan.Common.TitanHardware.ProbeStatus.TestEnd:
                     return;
